A membership record exposes points, balance, birthday, joining time and PLUS fields only as raw nullable values, so every caller has to work out the rules itself. Adding to an empty points or balance value silently leaves it empty, and fractional sums pick up stray decimals.

The membership object should handle earning and spending points, topping up and paying from the balance, checking and renewing the PLUS term, and reporting age, birthday and full years of membership. Overspending must be refused with nothing changed, and amounts must be positive, to two decimals. Existing properties and saving stay as they are.

The properties I am looking at are pure pass-throughs. MEMBERSHIP_POINT, ACCOUNT_BALANCE, MEMBERSHIP_BIRTHDAY, ADDTIME, ISPLUS and PLUS_EXPIRYDATE each return what PropertyObject holds and write back what they are given. That is right for a field, but these six are the ones whose meaning comes from a rule, and no rule sits next to them. Whoever uses the object has to supply it.

The points and balance fields show the cost best, because both are double?. In C#, arithmetic on a nullable with no value gives no value. If MEMBERSHIP_POINT is null and a caller writes MEMBERSHIP_POINT += 50, the property is still null afterwards: no exception, no points, nothing to notice. A new member who has never earned anything is probably exactly the record where this happens.

The second trap is binary fractions. With ACCOUNT_BALANCE at 0.1, adding 0.2 through the property stores 0.30000000000000004. Comparing that with a price, or printing it, gives surprises. I want the calculation to happen in one place that treats null as zero and rounds the result to two decimals, so the same inputs give 50 for the points case and 0.3 for the balance case.

So I give each amount a pair of operations. AddPoints and RechargeBalance add and return the new total. SpendPoints and PayFromBalance take away and return a bool. A bool fits the second pair because too little credit is an ordinary outcome at a till, not a programming mistake. With 30 points, SpendPoints(50) computes -20, returns false and leaves MEMBERSHIP_POINT at 30. With no points at all it also returns false, and the field stays null rather than turning into zero.

A non-positive amount is a different matter. If AddPoints(-10) were accepted it would be a way to spend without the check, and SpendPoints(-10) would be a way to earn. CheckAmount therefore rounds the argument and throws ArgumentOutOfRangeException unless the rounded value is above zero and finite. I write the test as !(rounded > 0) so that NaN fails it too. An amount such as 0.004 rounds to zero and is refused as well, which is better than reporting success for an operation that does nothing.

Rounding has one consequence worth stating. A stored value carrying more than two decimals is brought to two the first time one of these operations changes it, and a shortfall smaller than half a hundredth counts as enough. Changing the fields to decimal would be the purer answer, but the property types are public and the model behind them is shared with the service, so I leave them alone. It still has to be checked that nobody relies on points with three or more decimals.

For PLUS there are two fields that can disagree. ISPLUS can still be set long after PLUS_EXPIRYDATE has passed, since nothing here ties them together, so reading ISPLUS alone can honour a lapsed member. IsPlusMember looks at both. I take 1 as the value that means yes, which the field's description as a yes-or-no flag suggests. That is an inference, so it should be confirmed against the stored data, and it sits in a single constant in case it is wrong.

The expiry day itself needs a decision. If PLUS_EXPIRYDATE is 2024-03-31 at midnight and a caller compares it with 10:00 that morning, a plain instant comparison calls the member expired on a day the record names as theirs. I compare dates only, so IsPlusMember answers true for all of 2024-03-31 and false from 2024-04-01. GetPlusDaysLeft follows the same reading: on 2024-03-20 it gives 12, and on the last day it gives 1.

A flagged member with no expiry date is the awkward record. Nothing in it says the term has ended, so I treat it as open-ended: IsPlusMember is true and GetPlusDaysLeft returns null, keeping it apart from the 0 of someone who is not a member. ExtendPlus must respect that too. Writing a date onto an open-ended term would shorten it, so the method leaves the record alone and returns null.

Renewal otherwise starts the day after a running term ends, or on the given day when there is none. Simply calling AddMonths on the old expiry looks tempting but drifts: 2024-03-31 plus a month is 2024-04-30, and another month gives 2024-05-30, losing a day. Counting from the first day of the new term avoids this. ExtendPlus(1, ...) on 2024-03-20 with the expiry above starts at 2024-04-01 and ends at 2024-04-30 23:59:59, and the next month ends on 2024-05-31. A member who has lapsed and renews on 2024-06-10 gets until 2024-07-09 23:59:59.

I store the last second of the day rather than midnight because other code may compare PLUS_EXPIRYDATE with the current instant, and this value gives the full last day under either reading. The new expiry is calculated before either field is written, so a date that overflows throws and leaves ISPLUS and PLUS_EXPIRYDATE as they were. A far-future marker such as 9999-12-31 would hit that overflow on renewal, which is acceptable as long as it is loud.

Age and years of membership are the same calculation from different start dates, so GetAge and GetMembershipYears share CountFullYears. It subtracts the years and takes one off if the anniversary has not come yet. Someone born on 1990-08-15 is 33 on 2024-08-14 and 34 a day later. A missing start, or a day before it, gives null rather than a negative number. AddYears moves 29 February to 28 February in ordinary years, and IsBirthday uses the same call, so the birthday and the change of age always fall on the same day.

Every date-dependent method takes the day as an argument instead of reading the clock. That lets a caller ask about a booking date or use the server's time, and it makes the edges testable. I also keep all of these as methods rather than properties, since the base class may walk public properties to map columns, and an extra one could be mistaken for a field. IMEMBERSHIP stays as it is, so code that holds only the interface does not gain them.

None of the operations save anything. They change the same PropertyObject values a caller would have set by hand, and the record still goes to the service the way it does today; MEMBERSHIP_Update takes the model object, so its contract is untouched. Two tills working from separately loaded copies can therefore still overwrite each other, which is a matter for the service and not for this object. Tests should pin the null-to-50 addition, the 0.1 plus 0.2 sum, a refused overspend leaving the field unchanged, rejection of zero, negative and NaN amounts, the last PLUS day and the day after it, two consecutive renewals from a month end, the open-ended member, and a 29 February birthday in an ordinary year.

@@ -7,6 +7,10 @@
  * assigned, through the property or by whatever fills PropertyObject, before Exists, Select or
  * Delete is called. The class also overrides how its ServiceClient is built, adding a client
  * certificate and a computed endpoint address.
+ *
+ * Beyond the fields, the class holds the rules of a member's account: earning and spending
+ * points, topping up and paying from the balance, the PLUS term, and the member's age and years
+ * of membership. These work on PropertyObject only, so saving the record is left to the caller.
  */
 using SuperMap.RealEstate;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
@@ -24,6 +28,17 @@
     /// <summary>
     public abstract class MEMBERSHIP : BusinessModelLogging<SuperMap.RealEstate.MobileServicePlatform.Model.MEMBERSHIP, ServiceClient, TableSchema_MEMBERSHIP>, IMEMBERSHIP
     {
+        /// <summary>
+        /// The ISPLUS value that marks a PLUS member. Any other value, null included, means none.
+        /// </summary>
+        private const int PLUS_YES = 1;
+
+        /// <summary>
+        /// Decimals kept when points or balance are calculated, so that sums of binary fractions
+        /// such as 0.1 + 0.2 leave no tail in the stored value.
+        /// </summary>
+        private const int AMOUNT_DECIMALS = 2;
+
         /// <summary>
         /// The six constructors pass their arguments unchanged to the matching BusinessModelLogging
         /// constructors and add no initialisation. Whatever is done with an outer model, a
@@ -149,11 +164,55 @@
 	/// 会员积分
 	/// </summary>
 	public double? MEMBERSHIP_POINT { get { return PropertyObject.MEMBERSHIP_POINT; }set{ PropertyObject.MEMBERSHIP_POINT = value;} }
+
+	/// <summary>
+	/// Adds earned points and returns the new total. A null MEMBERSHIP_POINT counts as zero.
+	/// </summary>
+	public double AddPoints(double points)
+	{
+		double total = RoundAmount((MEMBERSHIP_POINT ?? 0) + CheckAmount(points, "points"));
+		MEMBERSHIP_POINT = total;
+		return total;
+	}
+
+	/// <summary>
+	/// Spends points. Returns false and changes nothing when the member has too few.
+	/// </summary>
+	public bool SpendPoints(double points)
+	{
+		double left = RoundAmount((MEMBERSHIP_POINT ?? 0) - CheckAmount(points, "points"));
+		if (left < 0)
+			return false;
+		MEMBERSHIP_POINT = left;
+		return true;
+	}
 		
 	/// <summary>
 	/// 账户余额
 	/// </summary>
 	public double? ACCOUNT_BALANCE { get { return PropertyObject.ACCOUNT_BALANCE; }set{ PropertyObject.ACCOUNT_BALANCE = value;} }
+
+	/// <summary>
+	/// Tops up the balance and returns the new one. A null ACCOUNT_BALANCE counts as zero.
+	/// </summary>
+	public double RechargeBalance(double amount)
+	{
+		double total = RoundAmount((ACCOUNT_BALANCE ?? 0) + CheckAmount(amount, "amount"));
+		ACCOUNT_BALANCE = total;
+		return total;
+	}
+
+	/// <summary>
+	/// Pays from the balance. Returns false and changes nothing when the balance is too low.
+	/// </summary>
+	public bool PayFromBalance(double amount)
+	{
+		double left = RoundAmount((ACCOUNT_BALANCE ?? 0) - CheckAmount(amount, "amount"));
+		if (left < 0)
+			return false;
+		ACCOUNT_BALANCE = left;
+		return true;
+	}
 		
 	/// <summary>
 	/// 性别：0男1女
@@ -164,6 +223,26 @@
 	/// 出生日期
 	/// </summary>
 	public DateTime? MEMBERSHIP_BIRTHDAY { get { return PropertyObject.MEMBERSHIP_BIRTHDAY; }set{ PropertyObject.MEMBERSHIP_BIRTHDAY = value;} }
+
+	/// <summary>
+	/// Age in full years on the given day, or null when the birthday is unknown or still ahead.
+	/// </summary>
+	public int? GetAge(DateTime onDate)
+	{
+		return CountFullYears(MEMBERSHIP_BIRTHDAY, onDate);
+	}
+
+	/// <summary>
+	/// Whether the given day is the member's birthday. A birthday on 29 February falls on
+	/// 28 February in years without a leap day, the same day on which GetAge goes up.
+	/// </summary>
+	public bool IsBirthday(DateTime onDate)
+	{
+		if (!MEMBERSHIP_BIRTHDAY.HasValue || onDate.Date < MEMBERSHIP_BIRTHDAY.Value.Date)
+			return false;
+		DateTime birthday = MEMBERSHIP_BIRTHDAY.Value.Date;
+		return birthday.AddYears(onDate.Year - birthday.Year) == onDate.Date;
+	}
 		
 	/// <summary>
 	/// 手机
@@ -209,6 +288,15 @@
 	/// 添加时间
 	/// </summary>
 	public DateTime? ADDTIME { get { return PropertyObject.ADDTIME; }set{ PropertyObject.ADDTIME = value;} }
+
+	/// <summary>
+	/// Full years of membership on the given day, counted from ADDTIME, or null when ADDTIME is
+	/// unknown or later than that day.
+	/// </summary>
+	public int? GetMembershipYears(DateTime onDate)
+	{
+		return CountFullYears(ADDTIME, onDate);
+	}
 		
 	/// <summary>
 	/// 添加人
@@ -239,11 +327,57 @@
 	/// 是否VIP会员
 	/// </summary>
 	public int? ISPLUS { get { return PropertyObject.ISPLUS; }set{ PropertyObject.ISPLUS = value;} }
+
+	/// <summary>
+	/// Whether the PLUS membership is valid on the given day. The expiry day itself still counts,
+	/// whatever its time of day. A PLUS member without an expiry date has an open-ended term.
+	/// </summary>
+	public bool IsPlusMember(DateTime onDate)
+	{
+		if (ISPLUS != PLUS_YES)
+			return false;
+		return !PLUS_EXPIRYDATE.HasValue || onDate.Date <= PLUS_EXPIRYDATE.Value.Date;
+	}
 		
 	/// <summary>
 	/// PLUS会员到期时间
 	/// </summary>
 	public DateTime? PLUS_EXPIRYDATE { get { return PropertyObject.PLUS_EXPIRYDATE; }set{ PropertyObject.PLUS_EXPIRYDATE = value;} }
+
+	/// <summary>
+	/// Days of PLUS membership left, the given day included. Zero means no valid membership and
+	/// null means an open-ended one.
+	/// </summary>
+	public int? GetPlusDaysLeft(DateTime onDate)
+	{
+		if (!IsPlusMember(onDate))
+			return 0;
+		if (!PLUS_EXPIRYDATE.HasValue)
+			return null;
+		return (PLUS_EXPIRYDATE.Value.Date - onDate.Date).Days + 1;
+	}
+
+	/// <summary>
+	/// Opens or renews the PLUS membership and returns the new expiry date. An open-ended
+	/// membership is left as it is, and null is returned.
+	/// </summary>
+	public DateTime? ExtendPlus(int months, DateTime onDate)
+	{
+		if (months <= 0)
+			throw new ArgumentOutOfRangeException("months");
+
+		bool active = IsPlusMember(onDate);
+		if (active && !PLUS_EXPIRYDATE.HasValue)
+			return null;
+
+		// A running term continues on the day after it ends, otherwise a new one starts on the
+		// given day. Counting from the first day keeps renewals at a month end from losing days.
+		DateTime start = active ? PLUS_EXPIRYDATE.Value.Date.AddDays(1) : onDate.Date;
+		DateTime expiry = start.AddMonths(months).AddSeconds(-1);
+		ISPLUS = PLUS_YES;
+		PLUS_EXPIRYDATE = expiry;
+		return expiry;
+	}
 		
 	/// <summary>
 	/// 审核时间
@@ -319,5 +453,41 @@
             base.Delete(MEMBERSHIP_ID.Value);
         }
 
+        /// <summary>
+        /// Rounds a points or balance value to the decimals that are kept.
+        /// </summary>
+        private static double RoundAmount(double value)
+        {
+            return Math.Round(value, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the rounded amount of an account operation. Anything that is not a finite
+        /// value above zero after rounding throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static double CheckAmount(double amount, string paramName)
+        {
+            double rounded = RoundAmount(amount);
+            // Written as a negation so that NaN, which fails every comparison, is refused too.
+            if (!(rounded > 0) || double.IsInfinity(rounded))
+                throw new ArgumentOutOfRangeException(paramName);
+            return rounded;
+        }
+
+        /// <summary>
+        /// Counts the full years from start to the given day, both taken as dates. The result is
+        /// null when start is missing or later than that day.
+        /// </summary>
+        private static int? CountFullYears(DateTime? start, DateTime onDate)
+        {
+            if (!start.HasValue || onDate.Date < start.Value.Date)
+                return null;
+            int years = onDate.Year - start.Value.Year;
+            // The anniversary in the given year may still be ahead.
+            if (start.Value.Date.AddYears(years) > onDate.Date)
+                years--;
+            return years;
+        }
+
     }
 }
